Endpoint extra data can be stored as a string, an int or a bool, but a fractional number has to be rounded or turned into text by hand, which depends on the device's locale. Let doubles be stored and read back exactly on any locale. Reading something that is missing or not numeric should give not-a-number instead of throwing.

Extra data on an endpoint has typed paths for int and bool next to the plain string one, and Endpoint forwards a key and a value to each of them. Nothing takes a double. Someone with a reading of 21.5 has to cast it to 21 for the int path or format it first for the string path. A bare ToString follows the current culture, so the same reading becomes "21.5" on one set and "21,5" on another, and whoever reads it has to know which culture wrote it.

The bool setter shows the usual pattern, a dedicated interop call per type. I know of no such call for doubles, and declaring one would assume a native entry point that probably does not exist. Sending the number as text through SetExtraData and GetExtraData needs nothing new on the native side. Both directions have to agree on the text, so I fix them to the invariant culture and write with the "R" format, which is meant to round-trip. With that, 21.5 is stored as "21.5" whatever the locale and reads back as 21.5, and 0.1 is stored as "0.1".

Reading needs a decision for values that are not numbers. GetExtraData can probably return null for an unknown key, because the string getters yield null for a null native pointer, and the key may also hold ordinary text. TryParse handles both without an exception, and I return double.NaN in that case. Zero would look like a real reading. The cost is that a stored NaN cannot be told apart from a missing value, which I accept. NumberStyles.Float allows exponents but no thousands separators, so a hand-formatted "21,5" gives NaN and is not misread as 215.

The existing string, int and bool accessors keep their behaviour, and the opening comment should mention the text form, since it describes how each type travels. Endpoint still needs its own forwarding members before outside callers can use this. A test should store 21.5 and a negative fraction under a comma-decimal culture, check that the string getter gives "21.5" for the first, read both back as equal doubles, and pin NaN for a key holding "abc". What the native side returns for an absent key still has to be checked on a device.

@@ -4,9 +4,11 @@
  * constructor, and Destroy releases it either in Dispose or in the finalizer. Setters convert
  * string arguments with the StringSet helper before the call. String getters turn the returned
  * native pointer into a managed string with Marshal.PtrToStringAnsi, while int and bool getters
- * return the native value directly.
+ * return the native value directly. Double values travel as culture-independent text through the
+ * string extra data calls.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Tizen;
 
@@ -157,6 +159,13 @@
             Interop3.SmartthingsEndpoint.SetExtraDataBool(endpoint, SmartthingsUtilAPI.StringSet(key), data);
         }
 
+        internal void SetExtraDataDouble(string key, double data)
+        {
+            // Stored as text. "R" with the invariant culture keeps the value exact and independent
+            // of the device locale.
+            SetExtraData(key, data.ToString("R", CultureInfo.InvariantCulture));
+        }
+
         internal string GetDeviceName()
         {
             // PtrToStringAnsi copies the native bytes up to the first null into a managed string
@@ -230,6 +239,19 @@
             return ret;
         }
 
+        internal double GetExtraDataDouble(string key)
+        {
+            // Reads the text form written by SetExtraDataDouble. A missing or non-numeric value
+            // gives NaN, so it cannot be mistaken for a real zero.
+            double ret;
+            if (!double.TryParse(GetExtraData(key), NumberStyles.Float, CultureInfo.InvariantCulture, out ret))
+            {
+                return double.NaN;
+            }
+
+            return ret;
+        }
+
         internal IntPtr Copy(IntPtr endpointH)
         {
             var ret = Interop3.SmartthingsEndpoint.Copy(endpointH);
